Item numbering fails on numbers with long digit runs. Finding the next free name and sorting numbers into ranges both read every digit run into a fixed-size number. A run longer than that type allows throws an overflow exception, and so does the whole operation. Digits from other scripts, which char.IsDigit accepts, throw a format exception in the comparer.

Plain digit runs of any length and in any script should compare by value and increment correctly, keeping their width and leading zeros. Results for numbers that work today must stay exactly as they are.

Two places in Numbering turn digit text into a fixed-size number. WithSequence passes group 1 of its match to long.Parse, adds step - 1 and left-pads the result with zeros to the original width. NaturalComparer.Compare, whenever both tokens at a position start with a digit, passes both tokens to decimal.Parse and compares the values. Both parses fail on input that is perfectly reasonable for an item number.

A long holds at most 9223372036854775807, which is 19 digits. A group of 20 nines therefore makes long.Parse throw an OverflowException, and NextName fails because it calls WithSequence with step 2 on the greatest existing value. Decimal has the same problem at about 29 digits. A comparer that throws inside OrderBy takes down NextName and BuildRanges, so a single long code in an existing list blocks both.

A second cause sits in the same line. The numeric branch is chosen with char.IsDigit, which returns true for decimal digits of every script. decimal.Parse with the invariant culture only reads ASCII digits, so a digit-led token written in another script, such as Arabic-Indic digits, throws a FormatException. CountDigitParts also uses char.IsDigit, so such tokens are already counted as numeric parts. Only the parse step rejects them.

I want to keep the comparer's ordering rules and only change how two numbers are read. For a token made entirely of decimal digits, I read each character with CharUnicodeInfo.GetDecimalDigitValue, which lives in System.Globalization and is already imported, and I compare without any conversion. I skip leading zeros, compare the count of significant digits, then compare digit by digit. For ASCII digit runs inside decimal's range this gives exactly the order decimal comparison gives, and it returns 0 in exactly the cases where the decimals are equal. The existing tie-break on token length therefore still applies, and "1" still precedes "01". If either token holds anything besides digits, such as a point or a separator that decimal.Parse accepts, I keep the old decimal.Parse call, so those tokens behave as they do now. I could route everything through System.Numerics.BigInteger instead, but that would still not read other scripts and may need an extra assembly reference. A plain digit walk covers both problems.

One pairing still depends on decimal's range: a digit run of more than about 29 digits compared against a token that holds a point or other non-digit. That pair still goes through decimal.Parse. I leave it alone because the token rules for mixed tokens come from the token pattern, and guessing at them would risk changing the ordering of values that work today.

For WithSequence I add step - 1 to the digit values directly. I walk from the last digit with a long carry that starts at step - 1, write total % 10 as an ASCII digit and carry total / 10. Any carry left over is written in front. Step is an int, so the carry plus one digit always fits in a long. The result never gets shorter than the input, so zeros stay where they were and no padding is needed. If group 1 is not a pure digit run, because it holds a sign or whitespace that long.Parse accepts, the old long.Parse path with PadLeft stays, so nothing that works now changes.

Here are two worked cases for WithSequence with step 2. When group 1 is "009", the current code parses 9, adds 1 and pads "10" to "010". The digit walk gives 9 + 1 = 10, writes 0 with carry 1, then 0 + 1 = 1, then 0, which is "010" again. When group 1 is twenty nines, the current code throws. The new code carries through every position and prepends a 1, giving a 1 followed by twenty zeros. The text before the match is kept as before. Output digits are ASCII, matching what the invariant ToString produced, so a run written in another script comes back in ASCII digits at the same width.

For the comparer, take two 30-digit tokens that differ only in the last digit. The current code throws OverflowException. The new code finds equal significant lengths and orders them by that last digit. For "007" against "7", the significant digits are equal, so CompareNumbers returns 0 and the length tie-break puts "7" first, exactly as decimal comparison did.

Both digit paths share one helper. It returns the digit values of a string, or null when the string is empty or any character is not a decimal digit. A surrogate half reports -1 from GetDecimalDigitValue, so it falls back to the old path instead of being misread. The helper is a private static member of Numbering. NaturalComparer is nested inside Numbering and already reads the private TokenPattern, so it can call the helper too. Leading zeros are counted by a small private method beside CompareNumbers.

The comments need to follow the code. The NaturalComparer summary says digit-led tokens compare as decimals, which stops being the whole truth. The WithSequence summary should say that a digit run of any length is raised and keeps its width. CountDigitParts, the count-first rule, the ordinal ignore-case comparison for other tokens and the final token-count comparison all stay as they are.

Tests should pin down several things. WithSequence of "009" with step 2 still gives "010", and of "99" gives "100". A twenty-nine group gives a 1 and twenty zeros, and a large step such as 1000 on "5" gives "1004". In the comparer, "1" precedes "01", "2" precedes "10", and two 30-digit runs order by value without throwing. Tokens of Arabic-Indic digits order by value, and "1.5" against "2" still orders through the decimal path. NextName on a list containing a 25-digit code should return the incremented code rather than throw.

@@ -597,8 +597,10 @@
         /// <summary>
         /// The input is trimmed, and a step of 1 or less returns it unchanged. Otherwise group 1 of
         /// the GetString44 match is raised by step - 1 and left-padded with zeros to its original
-        /// width, after the text before the match. If group 1 is "009" and step is 2, it becomes
-        /// "010". Without a match, step - 1 is appended, so "A" with step 2 becomes "A1".
+        /// width, after the text before the match. A group made only of decimal digits is raised
+        /// digit by digit, so it may be any length and is written back with ASCII digits. If
+        /// group 1 is "009" and step is 2, it becomes "010". Without a match, step - 1 is
+        /// appended, so "A" with step 2 becomes "A1".
         /// </summary>
         public static string WithSequence(string last, int step)
         {
@@ -613,8 +615,11 @@
                 return last + (step - 1).ToString(CultureInfo.InvariantCulture);
             }
             string value = match.Groups[1].Value;
-            string text = (long.Parse(value, CultureInfo.InvariantCulture) + (step - 1)).ToString(CultureInfo.InvariantCulture);
-            return last.Substring(0, match.Index) + text.PadLeft(value.Length, '0');
+            int[] digits = DigitValues(value);
+            string text = digits != null
+                ? AddToDigits(digits, step - 1)
+                : (long.Parse(value, CultureInfo.InvariantCulture) + (step - 1)).ToString(CultureInfo.InvariantCulture).PadLeft(value.Length, '0');
+            return last.Substring(0, match.Index) + text;
         }
 
         public static string NextName(IEnumerable<string> values)
@@ -726,6 +731,52 @@
             return StringTable.GetString48() + name + StringTable.GetString49() + joined + StringTable.GetString50();
         }
 
+        /// <summary>
+        /// Reads every character of the text as a decimal digit, so any length is accepted and
+        /// digits from other scripts count with their own values. Returns null when the text is
+        /// empty or holds a character that is not a decimal digit.
+        /// </summary>
+        private static int[] DigitValues(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            int[] digits = new int[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                digits[i] = CharUnicodeInfo.GetDecimalDigitValue(text[i]);
+                if (digits[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount to a run of decimal digits without converting it to a
+        /// fixed-size number. The result uses ASCII digits and is never shorter than the input,
+        /// so leading zeros keep their width; a final carry adds digits in front.
+        /// </summary>
+        private static string AddToDigits(int[] digits, long amount)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            long carry = amount;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                long total = digits[i] + carry;
+                stringBuilder.Insert(0, (char)('0' + (int)(total % 10)));
+                carry = total / 10;
+            }
+            while (carry > 0)
+            {
+                stringBuilder.Insert(0, (char)('0' + (int)(carry % 10)));
+                carry /= 10;
+            }
+            return stringBuilder.ToString();
+        }
+
         public sealed class NaturalComparer : IComparer<string>
         {
             public static readonly NaturalComparer Instance = new NaturalComparer();
@@ -733,8 +784,10 @@
             /// <summary>
             /// Null arguments are treated as the StringTable fallback. Strings with fewer digit-led
             /// tokens always sort first. Equal counts are then compared token by token. Two
-            /// digit-led tokens compare as decimals, with a tie going to the shorter token, so "1"
-            /// precedes "01". Other token pairs compare ordinally ignoring case. A shared token
+            /// digit-led tokens compare by value: runs made only of decimal digits are compared
+            /// digit by digit at any length, other digit-led tokens as decimals. A tie goes to the
+            /// shorter token, so "1" precedes "01". Other token pairs compare ordinally ignoring
+            /// case. A shared token
             /// prefix leaves the shorter list first.
             /// </summary>
             public int Compare(string x, string y)
@@ -755,7 +808,7 @@
                     int result;
                     if (char.IsDigit(value[0]) && char.IsDigit(otherValue[0]))
                     {
-                        result = decimal.Parse(value, CultureInfo.InvariantCulture).CompareTo(decimal.Parse(otherValue, CultureInfo.InvariantCulture));
+                        result = CompareNumbers(value, otherValue);
                         if (result == 0)
                         {
                             result = value.Length.CompareTo(otherValue.Length);
@@ -779,6 +832,48 @@
                 // choose numeric comparison.
                 return parts.Cast<Match>().Count((Match part) => char.IsDigit(part.Value[0]));
             }
+
+            /// <summary>
+            /// Compares two digit-led tokens by value. When both are made only of decimal digits,
+            /// leading zeros are skipped, the significant lengths are compared and then the digits
+            /// one by one, so no length overflows and digits of any script are read. Otherwise both
+            /// tokens are parsed as decimals.
+            /// </summary>
+            private static int CompareNumbers(string value, string otherValue)
+            {
+                int[] digits = Numbering.DigitValues(value);
+                int[] otherDigits = Numbering.DigitValues(otherValue);
+                if (digits == null || otherDigits == null)
+                {
+                    return decimal.Parse(value, CultureInfo.InvariantCulture).CompareTo(decimal.Parse(otherValue, CultureInfo.InvariantCulture));
+                }
+                int start = LeadingZeros(digits);
+                int otherStart = LeadingZeros(otherDigits);
+                int bySize = (digits.Length - start).CompareTo(otherDigits.Length - otherStart);
+                if (bySize != 0)
+                {
+                    return bySize;
+                }
+                for (int i = 0; i < digits.Length - start; i++)
+                {
+                    int result = digits[start + i].CompareTo(otherDigits[otherStart + i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            private static int LeadingZeros(int[] digits)
+            {
+                int count = 0;
+                while (count < digits.Length && digits[count] == 0)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
     }
 
